The light-up grid gives players no help at all. Once a few cells are lit, it is hard to tell which press brings the board closer to fully lit, and the only way to start over is to reopen the panel. The puzzle should get an optional hint button. When it is pressed, it briefly highlights one cell that belongs to a set of presses that lights the whole grid from the current state. If no such set exists, or the grid is already lit, nothing should be highlighted.

The hint should be locked behind the same progress check as the cells. Existing scenes without a hint button must keep working unchanged.

The click handler first toggles the pressed cell. It then toggles up to four neighbours, each found by name arithmetic. It parses the row name and the cell name with int.Parse. It looks up the row one above and one below and, in each, the cell with the same name as the pressed one. It also looks up the cells named one more and one less in the same row. Every cell lookup is written out twice, once to test for null and once to use the result, and each row lookup three times. The rule for "what one press flips" lives only inside click, as four inline blocks.

A hint needs that exact rule outside of a click. To say which cells to press, I have to know, for every cell, which cells a press on it flips. So I first move the neighbour logic into its own method that returns the neighbours of a given cell in a list. Click then toggles each entry. The order of the lookups stays as it is: row plus one, row minus one, cell plus one, cell minus one. The existing comment about name arithmetic moves onto that method, because that is where the arithmetic now lives. Click keeps its gate on GetOverGuiZi, its sound, toggling the pressed cell first, and calling check at the end. I also hold each row Find result and each same-row cell Find result in a local instead of calling Find again, which is simply tidier now that the code is in one place.

The tempting shortcut is a greedy "chase the lights" hint: look at the first dark cell and suggest pressing the one below it. That only works for rectangular grids solved row by row, and it can suggest presses that end in a dead state. These grids are built from named children and may be ragged. The neighbour rule is "whatever exists by name", not a fixed rectangle. So I treat the board as a linear system over GF(2). Each cell is one unknown, "press it or not". Each cell is also one equation: it must be flipped an odd number of times if it is dark now, and an even number if it is already lit. Pressing cell j flips j and every cell in neighbours(j). That gives column j of the matrix. The right-hand side is the negation of each marker's activeSelf, where the marker is GetChild(0), the same object change and check use.

I solve the system with plain Gaussian elimination on a bool[n, n+1]. For each column, I find a row at or below the current rank with a true entry and swap it up. I XOR it into every other row that has that column set, then record which column this pivot belongs to. After the loop, a row beyond the rank with a true right-hand side means the system is inconsistent. In that case no set of presses lights everything, and solve returns null. Otherwise the free unknowns are left unpressed. Each pivot row's right-hand side says whether its pivot cell is pressed. I XOR across the whole row width, not only from the pivot column on, so I don't have to argue about which entries stay meaningful.

The cells are collected in hierarchy order: rows of btns, then the cells of each row. A dictionary maps each Transform to its index, so neighbours can be turned back into matrix rows. Every neighbour is a child of some row under btns, because Find on a row or on btns only returns direct children. So the index lookup cannot miss. With duplicate names, Find returns the first match, and that one is in the dictionary as well.

Here is what the solver gives for a single row "1" with cells "1", "2" and "3", all dark, as OnEnable leaves it. Pressing "1" flips {1,2}, pressing "2" flips {1,2,3}, and pressing "3" flips {2,3}, with every right-hand side true. Elimination leaves the identity with right-hand side (false, true, false). The answer is therefore "press cell 2 only", and the hint punches cell "2". Today nothing points at that cell. The player can press it and the grid lights up, since one click on "2" lights all three and check reaches OtherCheck. The second example is a 2×2 grid with rows "1" and "2" and cells "1" and "2", all dark. Each press flips three of the four cells, and the unique solution is to press all four. The hint highlights row "1" cell "1", the first in hierarchy order. If the player presses that cell, the next hint reruns the solver on the new state and points at the next cell still needed.

The hint has to obey the same gate as clicks. Otherwise a player could use it before the panel is meant to be interactive. So it returns early on the same GetOverGuiZi condition and then plays the same button sound. If solve returns null or an empty list, it does nothing visible. An empty list means the grid is already lit. For the highlight I use DOTween, which the file already imports but does not yet use. I call DOComplete on the cell before DOPunchScale, so repeated hint presses never leave a cell stuck mid-punch at a wrong scale.

The hint button is a new public Transform, wired in Start with NewEventInterface.AddOnEvent just like the cells, and only when it is set. Scenes that don't assign it behave exactly as before. Adding a public field to a MonoBehaviour is compatible with existing serialized scenes, because the field just deserializes as null. The btns field, click, change and check keep their names and signatures. Code that looks up grid.btns and a cell's "lamp" marker sees the same objects and states as today.

The solver calls neighbours on every cell, so it carries the same naming assumption as click. Row and cell names must parse as integers, or int.Parse throws. Nothing new is required of the hierarchy that click does not already require. The matrix is n by n+1 for n cells and elimination is cubic. For the small panels this puzzle uses, that is trivial and runs only when the button is pressed.

The header comment describes the class behaviour, so it gets a sentence about the optional hint and its gate. The comment on check stays true as written.

A test should pin down several things. Clicks toggle the same cells as before: in a 3×3 grid, pressing the centre lights the plus shape, and the lamp of "1/1" stays dark. On a 1×3 row, all dark, solve returns just the cell named "2". On a fully lit grid it returns an empty list. A layout whose start state cannot be solved yields null. A further test should apply every returned press through click and confirm that all markers end up active.

@@ -3,13 +3,18 @@
  * and each cell's first child is its lit marker. A click toggles that cell and whichever of its
  * four orthogonal neighbours exist, found by name. When every marker is active, completion goes
  * through OtherCheck. OnEnable clears all markers, so each opening starts with every cell dark.
+ * An optional hint button solves the grid from its current state and punches the scale of one
+ * cell that belongs to a solution; it is gated the same way as clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class g27_dianliang : baseGuizi {
     public Transform btns;
+    // Optional: when set, clicking it highlights one cell worth pressing next.
+    public Transform hintBtn;
     void Start () {
         
         for (int i = 0; i < btns.childCount; i++)
@@ -18,6 +23,11 @@
             {
                 NewEventInterface.AddOnEvent(btns.GetChild(i).GetChild(j), click);
             }
+        }
+
+        if (hintBtn != null)
+        {
+            NewEventInterface.AddOnEvent(hintBtn, hint);
         }
 
     }
@@ -46,37 +56,64 @@
 
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         change(go);
-        // Neighbours are found by name arithmetic, so row and cell names must parse as integers.
-        // For example, cell 2 in row 3 also toggles cell 2 in rows 4 and 2 and cells 3 and 1 in
-        // row 3. A name that is missing gives null from Find and is skipped.
-        if (btns.Find((int.Parse(go.parent.name) + 1).ToString()) != null)
-        {
-            if (btns.Find((int.Parse(go.parent.name) + 1).ToString()).Find(go.name) != null)
-            {
-                change(btns.Find((int.Parse(go.parent.name) + 1).ToString()).Find(go.name));
-            }
-        }
-
-        if (btns.Find((int.Parse(go.parent.name) - 1).ToString()) != null)
-        {
-            if (btns.Find((int.Parse(go.parent.name) - 1).ToString()).Find(go.name) != null)
-            {
-                change(btns.Find((int.Parse(go.parent.name) - 1).ToString()).Find(go.name));
-            }
-        }
-
-        if (go.parent.Find((int.Parse(go.name) + 1).ToString()) != null)
-        {
-            change(go.parent.Find((int.Parse(go.name) + 1).ToString()));
-        }
-
-        if (go.parent.Find((int.Parse(go.name) - 1).ToString()) != null)
-        {
-            change(go.parent.Find((int.Parse(go.name) - 1).ToString()));
+        foreach (Transform n in neighbours(go))
+        {
+            change(n);
         }
 
         check();
         
+    }
+
+    // Neighbours are found by name arithmetic, so row and cell names must parse as integers.
+    // For example, cell 2 in row 3 also toggles cell 2 in rows 4 and 2 and cells 3 and 1 in
+    // row 3. A name that is missing gives null from Find and is skipped.
+    List<Transform> neighbours(Transform go)
+    {
+        List<Transform> result = new List<Transform>();
+        int row = int.Parse(go.parent.name);
+        Transform next = btns.Find((row + 1).ToString());
+        if (next != null && next.Find(go.name) != null)
+        {
+            result.Add(next.Find(go.name));
+        }
+
+        Transform prev = btns.Find((row - 1).ToString());
+        if (prev != null && prev.Find(go.name) != null)
+        {
+            result.Add(prev.Find(go.name));
+        }
+
+        int cell = int.Parse(go.name);
+        Transform right = go.parent.Find((cell + 1).ToString());
+        if (right != null)
+        {
+            result.Add(right);
+        }
+
+        Transform left = go.parent.Find((cell - 1).ToString());
+        if (left != null)
+        {
+            result.Add(left);
+        }
+        return result;
+    }
+
+    void hint(Transform go)
+    {
+        if (SQLManager.GetInstance().GetOverGuiZi(GameManager.cur_level, sceneInGame, 4) < 1)
+        {
+            return;
+        }
+
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        List<Transform> presses = solve();
+        if (presses == null || presses.Count == 0)
+        {
+            return;
+        }
+        presses[0].DOComplete();
+        presses[0].DOPunchScale(Vector3.one * 0.2f, 0.5f);
     }
 
     void change(Transform tr)
@@ -109,4 +146,84 @@
         OtherCheck();
     }
 
+    // Treats the grid as a system over GF(2): pressing a cell flips itself and its neighbours,
+    // and every dark cell must be flipped an odd number of times. Returns the cells to press
+    // (free choices left unpressed), or null when no set of presses lights the whole grid.
+    List<Transform> solve()
+    {
+        List<Transform> cells = new List<Transform>();
+        Dictionary<Transform, int> index = new Dictionary<Transform, int>();
+        for (int i = 0; i < btns.childCount; i++)
+        {
+            for (int j = 0; j < btns.GetChild(i).childCount; j++)
+            {
+                index[btns.GetChild(i).GetChild(j)] = cells.Count;
+                cells.Add(btns.GetChild(i).GetChild(j));
+            }
+        }
+
+        int n = cells.Count;
+        bool[,] m = new bool[n, n + 1];
+        for (int j = 0; j < n; j++)
+        {
+            m[j, j] = true;
+            foreach (Transform nb in neighbours(cells[j]))
+            {
+                m[index[nb], j] = true;
+            }
+            m[j, n] = !cells[j].GetChild(0).gameObject.activeSelf;
+        }
+
+        int[] pivotCol = new int[n];
+        int rank = 0;
+        for (int col = 0; col < n && rank < n; col++)
+        {
+            int p = rank;
+            while (p < n && !m[p, col])
+            {
+                p++;
+            }
+            if (p == n)
+            {
+                continue;
+            }
+            for (int k = 0; k <= n; k++)
+            {
+                bool t = m[p, k];
+                m[p, k] = m[rank, k];
+                m[rank, k] = t;
+            }
+            for (int r = 0; r < n; r++)
+            {
+                if (r != rank && m[r, col])
+                {
+                    for (int k = 0; k <= n; k++)
+                    {
+                        m[r, k] ^= m[rank, k];
+                    }
+                }
+            }
+            pivotCol[rank] = col;
+            rank++;
+        }
+
+        for (int r = rank; r < n; r++)
+        {
+            if (m[r, n])
+            {
+                return null;
+            }
+        }
+
+        List<Transform> presses = new List<Transform>();
+        for (int r = 0; r < rank; r++)
+        {
+            if (m[r, n])
+            {
+                presses.Add(cells[pivotCol[r]]);
+            }
+        }
+        return presses;
+    }
+
 }
